The split panel in the split setting dialog shows nothing a split can be built from. It does not draw the cells for the count chosen in the split-count combo (1, 4, 9 or 16). A drag only leaves a yellow outline, and that outline stays when another split or another count is chosen. It is even drawn while a group is selected. The panel should show the cell grid for the chosen count whenever a split is selected. A click or drag should mark the cells it covers. The marks should be cleared when the split or the count changes, so the selection always belongs to what is on screen.

Today the panel in the middle of the dialog is a black PictureBox whose Paint handler does one thing: it draws m_RectArea in yellow. Split_MouseDown records the press point and sets m_bMouseDown when a SplitTreeNode is selected. Split_MouseMove turns the press point and the cursor into a normalised rectangle and invalidates. Split_MouseUp clears the flag. Nothing else depends on the rectangle. The form already holds m_ListSelectedSplitRectIdx, labelled as the list of selected split box indices, and the limits m_iMaxSplitW, m_iMaxSplitH and m_iMaxSplitNum. It also has m_iSplitAreaWidth and m_iSplitAreaHeight. None of these are read anywhere in the code around the panel, so the grid the combo describes never reaches the screen.

That is the gap. The user picks "4" or "9" in m_ComboSplitN, and the only effect is a repaint of the same yellow outline. The outline also outlives its context. ListSplit_SelectedIndexChanged is wired to both the group tree's AfterSelect and the combo, and by its own comment it leaves m_RectArea as it is. So selecting another split, selecting a group, or changing the count still shows the old drag. Split_Paint does not check what is selected at all.

I want the panel to become a real cell picker. When a split is selected, the panel is divided into side × side cells. The side comes from the combo text: "1" gives 1, "4" gives 2, "9" gives 3, "16" gives 4. A press or a drag selects every cell the rectangle reaches. Those indices go into m_ListSelectedSplitRectIdx in row-major order, and they are painted filled under the grid lines. The list is finally used for what its comment says it holds. Later steps that assign channels to cells, which is what the device tree's drag and the "Cancel Channel" menu item point towards, can read the selection from there.

For the side count I parse the selected combo item instead of using SelectedIndex. The items are the count strings, so parsing keeps working if someone reorders or extends them. With no item selected, the combo starts without a selection, and the panel is treated as one cell. The side is then held to the smaller of m_iMaxSplitW and m_iMaxSplitH, and reduced while side × side exceeds m_iMaxSplitNum. With the present 8, 8 and 64 this never bites for the four offered counts, but the limits exist for this purpose and it costs nothing to honour them.

Cell geometry comes from the panel's ClientSize, stored in m_iSplitAreaWidth and m_iSplitAreaHeight before each use. Each edge is placed at width × column / side, so the cells fill the panel exactly with no leftover strip when the size does not divide evenly. A fixed cell width of width / side would leave a gap on the right or bottom. I compute rectangles on demand instead of caching them, because the panel is docked to fill a percentage column and changes size with the form.

That resize behaviour needs its own handling. A PictureBox in its normal size mode does not invalidate itself on resize, so the grid would be left half-drawn after the form is stretched. I hook PicSplitPanel's Resize to a handler that only invalidates. The selection is stored as indices rather than pixels, so it survives a resize and is simply redrawn in the new cells.

The hit rule deserves care. Rectangle.IntersectsWith uses strict comparisons, so an empty rectangle only hits a cell when its point lies strictly inside. A press without any movement produces exactly such an empty rectangle. To make a plain click select the cell under it, I set m_RectArea to an empty rectangle at the press point in Split_MouseDown and recompute there. A cell also counts if it Contains the rectangle's location, and Contains includes the left and top edges. A click exactly on an inner grid line therefore selects the cell to the right or below, not nothing.

I recompute the selection in Split_MouseMove as well, not only on release, so the filled cells follow the cursor while dragging. The yellow band is now drawn only while m_bMouseDown is set. After release the filled cells show the result, and a leftover outline would only compete with them. Split_MouseUp therefore invalidates once so the band disappears. This makes the comment on m_RectArea false, since it says every repaint draws the rectangle again, so I rewrite that comment to say the rectangle is drawn only during a drag and now drives the cell selection.

Split_Paint returns early unless the selected node's type is exactly SplitTreeNode. That is the same test Split_MouseDown and GroupTree_DoubleClicked use, so a group node shows a plain black panel. Painting also stops when the client area has no width or height, which avoids negative rectangles when the form is squeezed. The fill goes first and the grid lines after, so the lines stay visible over selected cells. Each cell outline is drawn one pixel inside its right and bottom edges so neighbouring outlines do not overlap. An index at or beyond side × side is skipped as a guard. The count and the selection are cleared together, so this should not happen, but a stale index must not paint outside the grid.

ListSplit_SelectedIndexChanged now clears m_ListSelectedSplitRectIdx and resets m_RectArea to Rectangle.Empty before invalidating. Both events it serves invalidate the selection. A new split node should start clean, and after a count change the same index names a different cell: index 1 is the top-right cell at side 2 but the top-middle cell at side 3. Keeping it would silently move the selection. I update its summary comment to match. m_BtnCreateSplitClick selects the new node, which fires AfterSelect, so a freshly created split also starts with no cells selected.

The right-button path stays as it is. A right press records pMouseClick and shows the context menu without touching the selection, so "Re-Split" or "Cancel Channel" can later act on the cells already selected. Moving after a right press still draws nothing, because m_bMouseDown stays false.

Two examples with a panel of 600 by 400 and "4" chosen, giving a side of 2 and cells of 300 by 200. Pressing at (50,40) and moving to (350,70): today this stores Rectangle(50,40,300,30) and draws it in yellow, and nothing else happens. Now the same rectangle reaches cell 0 at (0,0,300,200), and it reaches cell 1 at (300,0,300,200) because 300 < 350. The list holds 0 and 1, and both cells are filled. Pressing and releasing at (450,300) without moving: today m_RectArea keeps whatever the previous drag left and that old outline is redrawn. Now m_RectArea becomes (450,300,0,0), cell 3 at (300,200,300,200) contains the point, the list holds just 3, and no yellow band remains after release.

Tests should pin down the side derived from each combo item and the one-cell fallback with no selection. They should check that the cell rectangles tile the panel exactly for sizes that do not divide evenly, for example a width of 601 at side 3, where the edges fall at 200 and 400 and the last cell ends at 601. They should cover the click-on-a-grid-line case, that switching splits or counts empties the list, and that a group node paints nothing. The names other code may rely on stay unchanged: the constructor, the fields and the existing handlers keep their signatures. The new work is private helpers and one more event subscription.

@@ -48,8 +48,8 @@
     private HuntTreeView m_TreeGroupList;
     private ImageList m_GroupTreeImageList;
     /// <summary>
-    /// The last dragged rectangle in panel coordinates. It is kept after the mouse is released, so
-    /// every repaint draws it again.
+    /// The last dragged rectangle in panel coordinates. It decides which split cells are selected,
+    /// and it is drawn in yellow only while the left button is held.
     /// </summary>
     private Rectangle m_RectArea;
     /// <summary>
@@ -105,6 +105,10 @@
                     Point pMouse = new Point(e.X, e.Y);
                     pMouseClick = pMouse;
                     m_bMouseDown = true;
+                    // A press without a drag selects the cell under the point.
+                    m_RectArea = new Rectangle(pMouse, Size.Empty);
+                    UpdateSelectedSplitCells();
+                    PicSplitPanel.Invalidate();
                     return;
                 }
             }
@@ -150,22 +154,89 @@
             Rectangle rArea = new Rectangle(iPointX, iPointY, iWidth, iHeight);
 
             m_RectArea = rArea;
-            // Invalidate makes Split_Paint draw the new rectangle.
+            UpdateSelectedSplitCells();
+            // Invalidate makes Split_Paint draw the new rectangle and the selected cells.
             PicSplitPanel.Invalidate();
         }
     }
 
+    /// <summary>
+    /// The number of cells on each side of the split grid, taken from the split-count combo, so
+    /// "16" gives 4. With nothing chosen the panel is one cell. The side is held to m_iMaxSplitW
+    /// and m_iMaxSplitH, and side * side to m_iMaxSplitNum.
+    /// </summary>
+    private uint GetSplitSide()
+    {
+        uint iSide = 1;
+        if (m_ComboSplitN.SelectedItem != null)
+        {
+            uint iCount;
+            if (UInt32.TryParse(m_ComboSplitN.SelectedItem.ToString(), out iCount) && iCount > 0)
+            {
+                iSide = (uint)Math.Round(Math.Sqrt(iCount));
+            }
+        }
+        iSide = Math.Min(iSide, Math.Min(m_iMaxSplitW, m_iMaxSplitH));
+        while (iSide > 1 && iSide * iSide > m_iMaxSplitNum)
+            iSide--;
+        return Math.Max(iSide, 1);
+    }
+
+    /// <summary>
+    /// The panel rectangle of cell iIdx in row-major order. The edges are placed in proportion to
+    /// m_iSplitAreaWidth and m_iSplitAreaHeight, so the cells fill the panel exactly.
+    /// </summary>
+    private Rectangle GetSplitCellRect(uint iIdx, uint iSide)
+    {
+        Int32 iCol = (Int32)(iIdx % iSide);
+        Int32 iRow = (Int32)(iIdx / iSide);
+        Int32 iLeft = m_iSplitAreaWidth * iCol / (Int32)iSide;
+        Int32 iRight = m_iSplitAreaWidth * (iCol + 1) / (Int32)iSide;
+        Int32 iTop = m_iSplitAreaHeight * iRow / (Int32)iSide;
+        Int32 iBottom = m_iSplitAreaHeight * (iRow + 1) / (Int32)iSide;
+        return Rectangle.FromLTRB(iLeft, iTop, iRight, iBottom);
+    }
+
+    /// <summary>
+    /// Rebuilds m_ListSelectedSplitRectIdx from m_RectArea. Every cell the rectangle reaches is
+    /// selected, and an empty rectangle selects the cell that contains its point.
+    /// </summary>
+    private void UpdateSelectedSplitCells()
+    {
+        m_iSplitAreaWidth = PicSplitPanel.ClientSize.Width;
+        m_iSplitAreaHeight = PicSplitPanel.ClientSize.Height;
+        m_ListSelectedSplitRectIdx.Clear();
+        uint iSide = GetSplitSide();
+        for (uint iIdx = 0; iIdx < iSide * iSide; iIdx++)
+        {
+            Rectangle rCell = GetSplitCellRect(iIdx, iSide);
+            if (rCell.IntersectsWith(m_RectArea) || rCell.Contains(m_RectArea.Location))
+                m_ListSelectedSplitRectIdx.Add(iIdx);
+        }
+    }
+
+    /// <summary>
+    /// The grid depends on the panel size, so a resize repaints it.
+    /// </summary>
+    private void SplitPanel_Resize(object sender, EventArgs e)
+    {
+        PicSplitPanel.Invalidate();
+    }
+
     private void m_BtnExitClick(object sender, EventArgs e)
     {
         this.Close();
     }
 
     /// <summary>
-    /// Both the group tree's AfterSelect and the split-count combo use this handler. It only
-    /// repaints and leaves m_RectArea as it is.
+    /// Both the group tree's AfterSelect and the split-count combo use this handler. A new split
+    /// or a new count makes the old cell indices meaningless, so it clears the selected cells and
+    /// m_RectArea before it repaints.
     /// </summary>
     private void ListSplit_SelectedIndexChanged(object sender, EventArgs e)
     {
+        m_ListSelectedSplitRectIdx.Clear();
+        m_RectArea = Rectangle.Empty;
         PicSplitPanel.Invalidate();
     }
 
@@ -272,6 +343,7 @@
         this.PicSplitPanel.MouseMove += new MouseEventHandler(this.Split_MouseMove);
         this.PicSplitPanel.MouseUp += new MouseEventHandler(this.Split_MouseUp);
         this.PicSplitPanel.Paint += new PaintEventHandler(this.Split_Paint);
+        this.PicSplitPanel.Resize += new EventHandler(this.SplitPanel_Resize);
 
         this.m_contextMenu = new System.Windows.Forms.ContextMenu();
         this.item_ReSplit = new System.Windows.Forms.MenuItem("Re-Split");
@@ -368,11 +440,38 @@
     private void Split_MouseUp(object sender, MouseEventArgs e)
     {
         m_bMouseDown = false;
-    }
-
+        // Repaint so the yellow band goes and only the selected cells stay.
+        PicSplitPanel.Invalidate();
+    }
+
+    /// <summary>
+    /// Draws the split grid of the selected split, fills the selected cells and, during a drag,
+    /// the yellow rectangle. A group node or no selection leaves the panel black.
+    /// </summary>
     private void Split_Paint(object sender, PaintEventArgs e)
     {
-        e.Graphics.DrawRectangle(Pens.Yellow, m_RectArea);
+        if (this.m_TreeGroupList.SelectedNode == null || this.m_TreeGroupList.SelectedNode.GetType() != typeof(SplitTreeNode))
+            return;
+
+        m_iSplitAreaWidth = PicSplitPanel.ClientSize.Width;
+        m_iSplitAreaHeight = PicSplitPanel.ClientSize.Height;
+        if (m_iSplitAreaWidth <= 0 || m_iSplitAreaHeight <= 0)
+            return;
+
+        uint iSide = GetSplitSide();
+        foreach (uint iIdx in m_ListSelectedSplitRectIdx)
+        {
+            if (iIdx < iSide * iSide)
+                e.Graphics.FillRectangle(Brushes.DarkSlateBlue, GetSplitCellRect(iIdx, iSide));
+        }
+        for (uint iIdx = 0; iIdx < iSide * iSide; iIdx++)
+        {
+            Rectangle rCell = GetSplitCellRect(iIdx, iSide);
+            e.Graphics.DrawRectangle(Pens.Gray, rCell.X, rCell.Y, rCell.Width - 1, rCell.Height - 1);
+        }
+
+        if (m_bMouseDown)
+            e.Graphics.DrawRectangle(Pens.Yellow, m_RectArea);
     }
     #endregion
 
